When one of these fiscal tests fails, the failure says too little. If the window shows no message or more than one, the test reports only the count and not the texts, so nobody can tell what the program actually said. If the confirmation form is never recorded, the test cannot tell which forms did open. A mistyped private field name ends in a bare null reference. The tests should leave enough in the xUnit test output, and in the failure text, to see what went wrong without rerunning under a debugger against the device.

The two facts in this class drive a printer through the Ui wrapper and check what comes back. At three points they check a dialog message with Assert.Single(ui.Messages): after writing the financial settings, after refusing fiscal mode when identification data are missing, and in the fresh window that finds the printer already fiscal. Assert.Single fails with a count and a short dump at most. It gives no sign of which step of a long fact produced the messages. The step is the interesting part here, because the fiscal-mode fact clicks setFiscalModeButton three times in one window.

The second weak spot is the cancel path. There the OnForm handler records only a FiscalModeInformations and lets every other form pass. If the program opens some other dialog instead, Assert.NotNull(shown) fails with "value is null" and says nothing about what appeared. The third weak spot is the Field helper. Its own comment admits that a wrong name makes GetField return null and GetValue then throws. That throw is a NullReferenceException that names neither the form nor the field.

xUnit already offers the right channel for this, ITestOutputHelper. It is injected through the test class constructor and its text is attached to the test result. So I give FiscalTests a constructor that takes one and keeps it in a readonly field. That needs a using for Xunit.Abstractions, which ships with the xunit package the file already imports. I prefer this to Console output, which xUnit does not capture per test, and to custom assertion messages. Assert.Single and Assert.NotNull take no message argument.

For the messages I add a small instance helper, SingleMessage, which takes the Ui and a step name. It writes every message as "step: text" to the output and then returns Assert.Single(ui.Messages) exactly as before. If nothing was shown, it writes that no message was shown for that step, so an empty list is visible too. The three call sites keep their assertions unchanged: Assert.Equal against the same literal text and Assert.Contains on "cannot be undone". Messages must be a sequence of strings, since the existing lines pass its single element to Assert.Contains(string, string), so returning string from the helper compiles the same way.

Take an example. Suppose writing the financial settings shows two messages, an error and then the success text. Today the failure is a collection-size mismatch with no step attached. With the change, the test output holds two lines prefixed "write financial settings:", each with its full message, followed by the same Assert.Single failure. When exactly one message appears, the only difference is one line of output.

In the cancel path the handler becomes a block lambda. It first writes the runtime type name of every form it sees, then does the same assignment and comparison as before. It returns true for every form that is not a FiscalModeInformations and false for that one, so the comment above it stays accurate. If the program opened only some other form, the output now names it before Assert.NotNull(shown) fails. I leave the confirming handler alone. It already asserts on the button state, and Field covers its lookups.

Field becomes a block body. It looks up the field, then asserts with Assert.True(field != null, ...) and a message that names the form type and the requested field, and only then reads the value. Suppose someone mistypes "confirmButon". Today that ends in a NullReferenceException from GetValue. With the change, the test fails with something like "FiscalModeInformations has no private instance field 'confirmButon'.", probably with that type name since this is the form the handler receives. A correct name still returns the same value. The doc comment has to change, since the null-then-throw behaviour it describes no longer happens.

Nothing here loosens a check. Every assertion keeps its expected value, and the device interaction, the queued No answer and the ordering that leaves the printer fiscal for the last block all stay as they are. The only outward change is the new constructor parameter, which xUnit supplies itself, and the extra lines in each test's output.

@@ -10,9 +10,17 @@
 	using System.Windows.Forms;
 	using Telbetec.FiscalPrinterComm;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	public class FiscalTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public FiscalTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		[Fact]
 		public void FinancialSettingsAreReadChangedWrittenAndReadBack()
 		{
@@ -27,7 +35,7 @@
 				ui.Get<CheckBox>("paymentRegistrationCheckBox").Checked = true;
 				ui.Get<CheckBox>("vatSummaryPrintingCheckBox").Checked = false;
 				ui.Click("writeFinancialSettingsButton");
-				Assert.Equal("The settings were written to the printer.", Assert.Single(ui.Messages));
+				Assert.Equal("The settings were written to the printer.", SingleMessage(ui, "write financial settings"));
 			}
 
 			// Automatic drawer opening was never changed, so it must keep its value.
@@ -57,7 +65,7 @@
 				// printer not fiscal.
 				ui.Answers.Enqueue(DialogResult.No);
 				ui.Click("setFiscalModeButton");
-				Assert.Contains("cannot be undone", Assert.Single(ui.Messages));
+				Assert.Contains("cannot be undone", SingleMessage(ui, "refuse without identification data"));
 				ui.Click("readPrinterStatesButton");
 				Assert.Equal("Not fiscal", ui.Text("fiscalStateTextBox"));
 
@@ -67,7 +75,11 @@
 				// For any form other than FiscalModeInformations the handler returns true, so Ui
 				// leaves it alone. That one form is recorded and the handler returns false, so Ui
 				// closes it without confirming.
-				ui.OnForm = form => (shown = form as FiscalModeInformations) == null;
+				ui.OnForm = form =>
+				{
+					output.WriteLine($"cancel fiscal mode: form {form.GetType().Name} opened");
+					return (shown = form as FiscalModeInformations) == null;
+				};
 				ui.Click("setFiscalModeButton");
 				Assert.NotNull(shown);
 				ui.Click("readPrinterStatesButton");
@@ -96,15 +108,36 @@
 				// would disable the button. Ui.Click throws on a disabled button, so the refusal
 				// comes from the device state.
 				ui.Click("setFiscalModeButton");
-				Assert.Equal("The printer is already in fiscal mode.", Assert.Single(ui.Messages));
+				Assert.Equal("The printer is already in fiscal mode.", SingleMessage(ui, "already fiscal"));
 			}
 		}
 
 		/// <summary>
-		/// Reads a private instance field of the form by name. A wrong name makes GetField return
-		/// null, and GetValue then throws.
+		/// Returns the only message the window showed. Every message is written to the test output
+		/// first, tagged with the step, so a failing count still shows what the program said.
 		/// </summary>
-		private static object Field(Form form, string name) =>
-			form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		private string SingleMessage(Ui ui, string step)
+		{
+			var count = 0;
+			foreach (var message in ui.Messages)
+			{
+				output.WriteLine($"{step}: {message}");
+				count++;
+			}
+			if (count == 0)
+				output.WriteLine($"{step}: no message was shown");
+			return Assert.Single(ui.Messages);
+		}
+
+		/// <summary>
+		/// Reads a private instance field of the form by name. A wrong name fails the test with the
+		/// form type and the field name instead of a bare null reference.
+		/// </summary>
+		private static object Field(Form form, string name)
+		{
+			var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, $"{form.GetType().Name} has no private instance field '{name}'.");
+			return field.GetValue(form);
+		}
 	}
 }
